Copying QSOs from the list on the activity entry form only puts tab separated text on the clipboard. Pasted into an email or a document, the columns drift out of line and the right aligned numbers lose their alignment, so the log is hard to read. Copying should also offer the selected QSOs as a proper table, with the same header row, rows and column alignment as the list, for programs that accept formatted content. Special characters must survive intact. Programs that take plain text must still receive exactly the text they get now.

CopyLvwQsosToClipboard builds one StringBuilder of tab separated text and hands the resulting string to Clipboard.SetDataObject. That is the only representation a receiving program can choose. A program that splits on tabs gets sensible cells, but a mail editor or word processor treats the tabs as jumps to the next tab stop, and a long value pushes everything after it out of its column.

The alignment is lost as well. AddQsoListColumn deliberately sets right alignment for numeric, time and count columns so their digits line up, but the copy writes only header.Text and the cell text. Nothing in the string can say that a column of points belongs on the right.

The clipboard is designed for this situation: one data object can carry several formats, and the receiver picks the richest it understands. Windows Forms exposes the HTML clipboard format as DataFormats.Html. So I keep the text as it is and put an HTML table next to it in the same DataObject. No new command is needed, and both Ctrl+C and the context menu gain it because they share this method.

I consider padding the text with spaces, which would line up in a fixed pitch font, but that damages the plain text for every program that depends on the tabs, and it still fails in a proportional font. A separate copy command would leave the ordinary one as awkward as it is and make the user decide which format the target likes. Offering both formats at once avoids both problems.

The table is built in the same loops as the text, with a second StringBuilder called html. A separate pass over the list would have to repeat the choice of selected rows and the formatting of each value, and the two representations could then drift apart. Sharing txt after its tabs, carriage returns and line feeds are stripped means that a cell holds the same value in both formats.

Alignment comes from each ColumnHeader's TextAlign, captured into columnAligns beside columnIds while the header loop runs. The index has to be read before columnIds[colIndex++] advances it, so the alignment assignment and the header cell go ahead of that line. Using TextAlign keeps AddQsoListColumn as the single place that decides which columns sit on the right. Header cells need an explicit left as well, because browsers centre a th by default.

Cell text cannot go into markup raw. A comment such as R&B <73> is fine as plain text, but in HTML the angle brackets look like a tag and part of the comment may disappear. The new helper writes it as R&amp;B &lt;73&gt; in the markup, which the receiving program shows as the original characters. Quotes are escaped too, although they matter only inside attributes.

The HTML clipboard format has a further trap: it starts with a short header giving the positions of the document and of the fragment, and these are byte offsets in UTF-8, not character counts. An operator name or town with an accent would make the two differ. I write every character outside printable ASCII as a numeric reference, so é becomes &#233; and the whole string is ASCII. String lengths are then byte lengths, whichever encoding the framework uses to store the string.

Some characters need more care than that. A surrogate pair has to become a single reference for the combined code point, so the loop consumes both halves. Half a pair on its own has no valid reference and becomes the replacement character, 65533. A control character becomes a space, since references to most of those are not valid HTML either. The plain text does not pass through this helper and keeps whatever it holds today.

The offsets are written with ten digits each, so the header has a fixed length whatever the values are. Formatting it once with zeros gives that length, which is 105 characters here. The opening markup is 36 characters, so the fragment always starts at 141, and its end follows from the length of the table. Doing the sums from the constants means the markup can change later without anyone counting by hand.

Take a selected row with callsign G0XAA in a left aligned column and points 5 in a right aligned one. Today the clipboard gets the header row, then G0XAA, a tab and 5, then CRLF, and nothing else. With the change the text is identical, and the table also holds a row with a td aligned left containing G0XAA and a td aligned right containing 5. A mail editor that prefers HTML can then show two real columns.

On the clipboard side, I build the DataObject from the string itself, which is what SetDataObject does internally when it is given a bare string, so the text formats on offer stay the same. The clear beforehand, the request to keep the data after exit and the two retries 100 ms apart are kept. A failure still reaches the caller as an exception.

There are two visible consequences. A program that prefers HTML over text, which probably includes spreadsheets, now receives a bordered table instead of splitting the tabs itself. HTML also collapses runs of spaces, so a comment with double spaces may show single ones in the table, while the text retains them. I accept that rather than plant non-breaking spaces in values people may search or paste onward. With no row selected, the table holds just its header row, matching the text.

A test should copy a small list on an STA thread and read both formats back. It should pin the text exactly, then check that the substring between StartFragment and EndFragment begins with the table tag and ends with its closing tag, including when a name has an accent or a character outside the basic plane. It should also check that an unselected row appears in neither format, that a points cell is aligned right, and that an ampersand and angle brackets come back escaped.

@@ -7,6 +7,10 @@
  * direction in lvwQsosLastSortColumnId and lvwQsosLastSortColumnAscending, and SaveLayout later
  * writes them into the settings for the current activity. Each event handler shown catches
  * exceptions and passes them to Logger.Log2Box instead of letting them escape.
+ *
+ * The clipboard copy offers the selected rows in two formats at once: tab separated text, and an
+ * HTML table for programs that accept formatted content. Both are built from the same cell values
+ * in the same loop, so they always hold the same rows and columns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,8 @@
 
          // Numeric, time and count columns get right alignment so their digits line up. Text
          // columns keep the default left alignment. An id in neither group fails Debug.Assert in
-         // debug builds only, and the column is still added with left alignment.
+         // debug builds only, and the column is still added with left alignment. The HTML table
+         // made by CopyLvwQsosToClipboard takes the alignment of its cells from TextAlign too.
          switch (item) {
             // Right aligned columns
             case FistsAwardQsosListColumnId.Age:
@@ -250,10 +255,12 @@
          lvwQsos.EndUpdate();
       }
 
-      // Copy to clipboard as tab separated
+      // Copy to clipboard as tab separated text and as an HTML table
       private void CopyLvwQsosToClipboard() {
          // Builds tab-separated text with a header row naming every column, then one row for each
-         // selected QSO in the list's current sorted order, with CRLF after each row. The wait
+         // selected QSO in the list's current sorted order, with CRLF after each row. An HTML
+         // table with the same rows is built alongside it, and the program that pastes chooses
+         // whichever of the two formats suits it. The wait
          // cursor is reset in the finally block even when building the text or the clipboard call
          // throws. The exception itself reaches the calling handler, which logs it.
          try {
@@ -261,6 +268,10 @@
             // The initial capacity is only an estimate of 256 characters per selected row, for
             // example 2560 for ten rows. StringBuilder grows if the text is longer.
             var sb = new StringBuilder(lvwQsos.SelectedItems.Count * 256);    // Have to guess length of string
+            // The HTML table is longer because of the tags around each cell, so its guess is
+            // doubled. The first row opened here is the header row.
+            var html = new StringBuilder(lvwQsos.SelectedItems.Count * 512);
+            html.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">\r\n<tr>");
             // The UTC setting is read once, so every copied row uses the same time basis even if
             // the setting changes during the copy.
             var displayUtc = Utilities.DisplayUtc;
@@ -268,6 +279,8 @@
             // Holds the column id for each index in the Columns collection, so each row can choose
             // a formatting rule by position. Sub-item i of a row is paired with column i.
             var columnIds = new FistsAwardQsosListColumnId[lvwQsos.Columns.Count];
+            // Holds the alignment for each index in the same way, for the cells of the HTML table.
+            var columnAligns = new HorizontalAlignment[lvwQsos.Columns.Count];
             var colIndex = 0;
 
             // Header
@@ -279,12 +292,16 @@
                }
 
                sb.Append(header.Text);
+               // Done before colIndex is advanced below
+               columnAligns[colIndex] = header.TextAlign;
+               AppendHtmlCell(html, "th", header.Text, columnAligns[colIndex]);
                // The cast requires every header Tag to be a FistsAwardQsosListColumnId, as
                // AddQsoListColumn sets it. A missing or different Tag throws.
                columnIds[colIndex++] = (FistsAwardQsosListColumnId)header.Tag;
             }
 
             sb.Append("\r\n");
+            html.Append("</tr>\r\n");
 
             // Items
             foreach (FistsAwardQsosListViewItem item in lvwQsos.Items) {
@@ -294,6 +311,7 @@
                if (item.Selected) {
                   colIndex = 0;
                   isFirstColumn = true;
+                  html.Append("<tr>");
 
                   foreach (ListViewItem.ListViewSubItem subitem in item.SubItems) {
                      if (!isFirstColumn) {
@@ -319,23 +337,132 @@
                         };
 
                      // No tab, line feed or carriage return
-                     sb.Append(txt.Replace("\t", "").Replace("\r", "").Replace("\n", ""));
+                     txt = txt.Replace("\t", "").Replace("\r", "").Replace("\n", "");
+                     sb.Append(txt);
+                     AppendHtmlCell(html, "td", txt, columnAligns[colIndex]);
                      colIndex++;
                   }
 
                   sb.Append("\r\n");
+                  html.Append("</tr>\r\n");
                }
             }
 
-            // The clipboard is cleared first so no earlier formats stay alongside the new text.
-            // SetDataObject with true keeps the text after the application exits. If the clipboard
+            html.Append("</table>");
+
+            // One data object carries both formats. Creating it from the string offers the text
+            // in the usual text formats, and the table is then added as a further format.
+            var data = new DataObject(sb.ToString());
+            data.SetData(DataFormats.Html, BuildClipboardHtml(html.ToString()));
+
+            // The clipboard is cleared first so no earlier formats stay alongside the new ones.
+            // SetDataObject with true keeps the data after the application exits. If the clipboard
             // is busy it retries twice, 100 ms apart, and after that the exception goes to the
             // caller.
             Clipboard.Clear();
-            Clipboard.SetDataObject(sb.ToString(), true, 2, 100);
+            Clipboard.SetDataObject(data, true, 2, 100);
          } finally {
             Cursor = Cursors.Default;
          }
+      }
+      #endregion
+      #region Clipboard table
+      /// <summary>
+      /// Appends one cell of the HTML table. The tag is th for a header cell or td for a QSO cell.
+      /// The alignment is always written, because a th is centred when none is given.
+      /// </summary>
+      private static void AppendHtmlCell(StringBuilder html, string tag, string text, HorizontalAlignment textAlign) {
+         string align;
+
+         switch (textAlign) {
+            case HorizontalAlignment.Right:
+               align = "right";
+               break;
+
+            case HorizontalAlignment.Center:
+               align = "center";
+               break;
+
+            default:
+               align = "left";
+               break;
+         }
+
+         html.Append('<').Append(tag).Append(" align=\"").Append(align).Append("\">");
+         AppendHtmlText(html, text);
+         html.Append("</").Append(tag).Append('>');
+      }
+
+      /// <summary>
+      /// Appends text with the HTML special characters escaped and everything outside printable
+      /// ASCII written as a numeric reference, for example &amp;#233; for an e with an acute accent.
+      /// The result is pure ASCII, which BuildClipboardHtml relies on.
+      /// </summary>
+      private static void AppendHtmlText(StringBuilder html, string text) {
+         for (var i = 0; i < text.Length; i++) {
+            var c = text[i];
+
+            switch (c) {
+               case '&':
+                  html.Append("&amp;");
+                  break;
+
+               case '<':
+                  html.Append("&lt;");
+                  break;
+
+               case '>':
+                  html.Append("&gt;");
+                  break;
+
+               case '"':
+                  html.Append("&quot;");
+                  break;
+
+               default:
+                  if (c >= ' ' && c <= '~') {
+                     html.Append(c);
+                  } else if (char.IsControl(c)) {
+                     // References to control characters are not valid HTML
+                     html.Append(' ');
+                  } else if (char.IsSurrogatePair(text, i)) {
+                     // Two chars make one character, so the second one is skipped
+                     html.Append("&#").Append(char.ConvertToUtf32(text, i)).Append(';');
+                     i++;
+                  } else if (char.IsSurrogate(c)) {
+                     // Half a pair has no meaning alone, so use the replacement character
+                     html.Append("&#65533;");
+                  } else {
+                     html.Append("&#").Append((int)c).Append(';');
+                  }
+                  break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Wraps an HTML fragment in the header and document that the HTML clipboard format needs.
+      /// The header gives byte offsets from the start of the data. The fragment must be pure
+      /// ASCII, so that string lengths and byte offsets are the same.
+      /// </summary>
+      private static string BuildClipboardHtml(string fragment) {
+         // Every offset is padded to ten digits, so the header length does not depend on them
+         const string headerFormat =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+         const string beforeFragment = "<html>\r\n<body>\r\n<!--StartFragment-->";
+         const string afterFragment = "<!--EndFragment-->\r\n</body>\r\n</html>";
+
+         var startHtml = string.Format(headerFormat, 0, 0, 0, 0).Length;
+         var startFragment = startHtml + beforeFragment.Length;
+         var endFragment = startFragment + fragment.Length;
+         var endHtml = endFragment + afterFragment.Length;
+
+         return string.Format(headerFormat, startHtml, endHtml, startFragment, endFragment) +
+                beforeFragment + fragment + afterFragment;
       }
       #endregion
       #region Settings
